The leave mail setup page works out the location of the chosen template separately when it shows, saves and deletes one, and the three versions do not treat a choice without a file name alike. Anyone changing the folder or the fallback has to find every copy and guess which differences are intended. Please have that rule stated once, keeping the difference for deletion explicit, and simplify the file handling around it. Saving should also always write the text it reports as saved. Messages, file names, folder and file contents must otherwise stay as they are.

Showing, deleting and saving a template all begin with the same two ingredients: the Email folder built from APPL_PHYSICAL_PATH, and the file name that adpLeave.GetFileMailTemplate gives for the selected value. Each handler assembles them by hand into stdRpt and LvMailTemplate, then concatenates the pair again at every file call. The path is therefore spelled out many times for what is really one value per request.

The copies are not identical, and that matters most here. BindData and the save handler replace an empty file name with LeaveMail.html. The delete handler does not. Nothing at that spot says whether this is deliberate or forgotten, so a tidy-minded maintainer could easily make all three the same and introduce a serious fault.

Suppose the application root is C:\app\ and the selected value is "B", for which the adapter returns an empty name. Today the delete handler tests C:\app\eLeave\Template\Email\ with File.Exists. That is a folder, or nothing at all, so the answer is false and no file is touched. The text area is cleared and the message is "Mail setup deleted." If the fallback applied here too, the same click would remove LeaveMail.html, the template every unmapped choice relies on.

So I want one method that builds the path, with the fallback as an explicit argument. GetTemplatePath(true) serves showing and saving, and GetTemplatePath(false) serves deletion. For "B" the first gives C:\app\eLeave\Template\Email\LeaveMail.html and the second gives the bare folder path, exactly what each handler arrives at now. For a value "A" mapped to A.html, both give C:\app\eLeave\Template\Email\A.html, and the argument makes no difference.

I considered a method that always falls back, with the delete handler checking for an empty name first. That would leave the handler calling the adapter itself and knowing about the naming rule again, which is the duplication I am trying to end. Returning only the folder from a shared member is another option, but then the fallback would still be written twice. A boolean argument is a little terse at the call site, so the delete call gets a short comment, and the description at the top of the source states the distinction as well. The present wording there says LeaveMail.html is used whenever the name is empty, which is not true of deletion.

The guarded delete also exists twice, so it becomes DeleteTemplate. I keep the File.Exists test inside it rather than calling File.Delete directly. File.Delete is quiet about a missing file, but it throws when part of the directory path is missing, and it also throws when handed a path that is a directory. The second case is precisely what an unmapped choice produces on deletion, so the test is doing real work and not merely being cautious.

Saving has the most ceremony. After deleting the old file, it checks that the file is absent, creates an empty one, closes and disposes that stream, and then opens the same path again through a StreamWriter. File.WriteAllText does the create and write in one call. It uses UTF-8 without a byte order mark, as the StreamWriter constructor taking only a path does, so the bytes on disk are the same. For the text "<p>Hi</p>" both routes leave those nine bytes in the file.

There is one narrow difference, and I think it is an improvement. If another request recreates the file between the deletion and the second existence check, the present code skips the write and still sets "Mail setup saved." With a single unconditional write, the submitted text replaces whatever appeared in between, so the message is true. Two administrators saving at the same moment can still collide on an open file and get an exception, just as they can now; I am not trying to introduce locking on this page.

I keep the delete before the write even though WriteAllText would overwrite an existing file. Blank content relies on it: when the text area is empty, nothing is written and the deletion is the whole effect. It also means the saved file is still a newly created one, rather than an old file with its attributes carried along. The path is worked out while the connection is open and the file work happens after CloseDB, the same order as today.

For reading, File.ReadAllText replaces the OpenText, ReadToEnd, Close and Dispose sequence. Both read UTF-8 and honour a byte order mark, so the displayed text does not change, and the reader is closed even if reading fails partway. The early reset of mailSetup.Value to string.Empty goes, since both branches assign the value straight afterwards. In the selection handler, the two-branch assignment to btnDel.Visible becomes a single comparison: an empty value gives false and "B" gives true, as before.

The delete handler calls the adapter without opening the connection first, unlike the save handler. Whether the lookup needs an open connection here still has to be checked in the adapter, and I leave that calling pattern alone because altering it would be a separate decision. The rest of the program reaches this page through its address, so the new private methods affect no outside code, and the event handlers keep their names and signatures for the markup that probably binds to them.

Tests should pin down the asymmetry above all: with LeaveMail.html present and a non-empty choice that maps to an empty name, deletion leaves that file intact, while showing and saving use it. Beyond that, I would check that saving over an existing mapped file leaves exactly the new text, including non-ASCII characters and no byte order mark; that saving blank text for a mapped choice removes its file and reports deletion; and that showing a choice whose file is missing gives an empty text area. A failure in the first case would mean the fallback has leaked into deletion.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator view, replace or remove the HTML leave mail template chosen in ddlEmail.
- * LeaveAdapter.GetFileMailTemplate maps the choice to a file name, and LeaveMail.html is used when
- * it returns an empty name. Template files sit under eLeave\Template\Email in the application's
+ * LeaveAdapter.GetFileMailTemplate maps the choice to a file name. When it returns an empty name,
+ * viewing and saving use LeaveMail.html, while deleting touches no file.
+ * Template files sit under eLeave\Template\Email in the application's
  * physical folder. BindData reads the chosen file into the text area, saving replaces the file
  * with the text area's content, and deleting removes a non-default template file.
  */
@@ -56,29 +57,16 @@
 		/// </summary>
 		private void BindData()
 		{
-			string LvMailTemplate = adpLeave.GetFileMailTemplate("LeaveMail",ddlEmail.SelectedValue);
-	    mailSetup.Value = string.Empty;
-			
-			if (LvMailTemplate == "") LvMailTemplate = "LeaveMail.html";
-			string stdRpt = Request.ServerVariables["APPL_PHYSICAL_PATH"] + "eLeave\\Template\\Email\\";
-			if (System.IO.File.Exists(stdRpt + LvMailTemplate)  ) 
-			{
-				System.IO.StreamReader appfile = System.IO.File.OpenText(stdRpt + LvMailTemplate);
-				
-				mailSetup.Value = appfile.ReadToEnd();
-        appfile.Close();
-        appfile.Dispose();
-
-			}
-			else {mailSetup.Value = "";}
+			string templatePath = GetTemplatePath(true);
+			if (System.IO.File.Exists(templatePath)) mailSetup.Value = System.IO.File.ReadAllText(templatePath);
+			else mailSetup.Value = "";
 		}
 
 		protected void ddlEmail_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// The empty value stands for the default template, which cannot be deleted, so the
 			// delete button appears only for other choices.
-			if (ddlEmail.SelectedValue == "") btnDel.Visible = false;
-			else btnDel.Visible = true;
+			btnDel.Visible = ddlEmail.SelectedValue != "";
 			
 			this.OpenDB();
 			this.BindData();
@@ -90,16 +78,29 @@
 		{
 			if (ddlEmail.SelectedValue != "")
 			{
-					string stdRpt = Request.ServerVariables["APPL_PHYSICAL_PATH"] + "eLeave\\Template\\Email\\";
-					string LvMailTemplate = adpLeave.GetFileMailTemplate("LeaveMail",ddlEmail.SelectedValue);
-					if (System.IO.File.Exists(stdRpt + LvMailTemplate) ) 
-						{
-							System.IO.File.Delete (stdRpt + LvMailTemplate);   	 
-						}
-						mailSetup.Value = "";
-						ErrMsg = "Mail setup deleted.";
+				// A choice without a file name of its own must not reach the default template here.
+				DeleteTemplate(GetTemplatePath(false));
+				mailSetup.Value = "";
+				ErrMsg = "Mail setup deleted.";
 			}
 			else ErrMsg = "Your are not allow to delete the [default] setting.";
+		}
+
+		/// <summary>
+		/// Gives the full path of the file behind the current choice. When the choice has no file
+		/// name of its own, useDefault decides between the default template and the bare folder
+		/// path, for which File.Exists is false.
+		/// </summary>
+		private string GetTemplatePath(bool useDefault)
+		{
+			string fileName = adpLeave.GetFileMailTemplate("LeaveMail", ddlEmail.SelectedValue);
+			if (fileName == "" && useDefault) fileName = "LeaveMail.html";
+			return Request.ServerVariables["APPL_PHYSICAL_PATH"] + "eLeave\\Template\\Email\\" + fileName;
+		}
+
+		private void DeleteTemplate(string templatePath)
+		{
+			if (System.IO.File.Exists(templatePath)) System.IO.File.Delete(templatePath);
 		}
 
 		/// <summary>
@@ -117,34 +118,15 @@
 			}
 
 				base.OpenDB();
-				string stdRpt = Request.ServerVariables["APPL_PHYSICAL_PATH"] + "eLeave\\Template\\Email\\";
-				string LvMailTemplate = adpLeave.GetFileMailTemplate("LeaveMail" , ddlEmail.SelectedValue);
+				string templatePath = GetTemplatePath(true);
 				base.CloseDB();
-				if (LvMailTemplate == "") LvMailTemplate = "LeaveMail.html";
-				
 
-				if (System.IO.File.Exists(stdRpt + LvMailTemplate ) ) 
-					{
-						System.IO.File.Delete (stdRpt + LvMailTemplate );   	    // Finally, delete the actual file
-					}
+				DeleteTemplate(templatePath);
 
 			if (mailSetup.Value != "")
 			{
-				System.IO.FileStream stream = null;
-
-
-						if (!System.IO.File.Exists(stdRpt + LvMailTemplate ) )
-						{
-
-							stream = System.IO.File.Create (stdRpt + LvMailTemplate );
-							stream.Close();
-							stream.Dispose();
-							System.IO.StreamWriter sw = new System.IO.StreamWriter(stdRpt + LvMailTemplate );
-							sw.Write(mailSetup.Value);
-							sw.Close(); sw.Dispose();
-						}
-
-						ErrMsg = "Mail setup saved.";
+				System.IO.File.WriteAllText(templatePath, mailSetup.Value);
+				ErrMsg = "Mail setup saved.";
 			}
 			else ErrMsg = "Mail setup deleted.";
 		}
